Opening a main mission on the mission screen lists every one of its sub-missions, finished or not, and nothing says how many are finished. On a long mission the player has to read through completed rows to find what is left.

Let the player choose to hide finished sub-missions, with an open panel updating straight away. Give the view a done/total figure for the open mission, and a way to tell that the panel is empty only because everything in it is finished. All sub-missions stay listed by default, and the completed-missions screen always lists them all.

The expanded panel is filled in two steps. InitSubMission clears lstResultSub, copies the whole of uMission.SubMissionList into it and starts DelayAddSubMisstion. That coroutine walks the list and adds one MissionItemController per entry to lstSubMissionBinding, waiting for the end of the frame after each. Neither step looks at StatusType, so a finished sub-mission gets a row exactly like an unfinished one.

The same lines show that no summary exists either. The bound properties around NumMissionPageGuild describe whole pages, and nothing in the sub-mission fill publishes a count. A player who wants to know how far along a main mission is has to count rows, and the rows arrive one per frame, so a long list is slow to read from the top.

What I want is a player-controlled filter that is off by default, plus two values the view can bind: a done/total text and a flag for the case where the filter leaves nothing to show. All three follow the existing pattern of a backing field and a property that raises NotifyProperty. I make their setters private, because the filter flag is only meaningful if the rows are refilled when it flips, and a binding that wrote it directly would leave the panel out of step with the flag.

The first decision is where to filter. The obvious spot is InitSubMission: replace the AddRange with a loop that copies only unfinished entries. I decide against that. lstResultSub is a field, and other code in the class probably relies on it being the complete set for the open mission, for instance when the screen closes. Narrowing it would quietly change what that code receives. It would also lose the information needed to bring the hidden rows back or to compute a total.

So lstResultSub stays complete and the decision moves into the loop of DelayAddSubMisstion. An entry that the filter rejects is skipped with continue before a controller is built. Skipping does not wait for a frame, so hidden entries do not appear as pauses in the fill. With the filter off, the test always passes and the loop builds the same controllers in the same order and at the same pace as it does now.

The rule itself goes in one small method, IsSubMissionVisible, because both the fill and the count need it and must agree. It returns true whenever IsDone is set or the filter is off, and otherwise returns whether the status differs from MissionStatusTypeEnum.DONE. Exempting IsDone matters: on the completed-missions screen, hiding finished entries could only empty the panel, which defeats the purpose of that screen.

The second decision is how the toggle refreshes an open panel. Calling InitSubMission again with curIconController.CurMission looks tempting, since the coroutine's own fallback branch does just that. But curIconController is the last controller looked up, and I believe a click that arrives during an animation can change it even though the click is then ignored. Refilling from it could put another mission's sub-missions in the open panel. lstResultSub already holds the right entries, so the toggle refills from there and never needs to know which mission is open.

The order inside the toggle is stop, clear, recount, start. StopCoroutine has to come first because a long fill may still be running when the player presses the control, and a leftover fill would append rows beside the new ones. Clearing is needed because the coroutine only appends. InitSubMission keeps its documented contract that its caller clears lstSubMissionBinding, so I do not move the clear into it.

The toggle does nothing while IsDoneAnim is false. That flag probably covers the whole expand or collapse, and refilling rows in the middle of either would fight with the panel that is moving or about to close. It also returns early in done mode, so the flag cannot be flipped by a control that has no effect there. If no panel is open, only the flag changes, and the next InitSubMission picks it up.

Take a main mission with five sub-missions whose statuses are done, done, open, open, done. Today InitSubMission copies five entries and the coroutine adds five rows, with no figure anywhere. With the new lines and the filter off, the same five rows appear and SubMissionProgress reads "3/5". After the toggle, the binding is cleared and refilled with the third and fourth entries only. The text still reads "3/5", because the count runs over the full list rather than the visible one, and IsAllSubMissionHidden is false.

Now take one with three sub-missions, all done. Today it shows three rows. With the filter on it shows none, the text is "3/3" and IsAllSubMissionHidden becomes true, so the view can say that everything is finished instead of presenting a blank panel. A mission with no sub-missions at all is different: the list is empty, the text is string.Empty rather than "0/0", and the flag stays false, because nothing has been hidden.

Both values have to go away when the panel does. The IsShowSubMission setter already has a branch for hiding, where it sets the scroll rect's scale to zero width, and every route that closes the panel should pass through that property. Clearing the text and the flag in that branch covers them together, instead of repeating the reset in each method that closes the panel. The filter flag is deliberately not cleared there: a player who hides finished entries expects the next mission they open to respect that. The choice lasts as long as the view model and is not saved.

Callers should notice nothing. MissionItemController writes curObj and CurSelectMission on this class and calls OnShowSubMission, and none of those names or signatures change. The existing screen test that expects a single entry in lstNormalMission concerns the main list, which the filter never touches. What remains outside this class is the view, which has to bind a control to OnToggleDoneSubMission and labels to the new values; until it does, the screen looks as it does now.

A test should pin the mixed case first: five rows and "3/5" with the filter off, two rows and "3/5" after one toggle, and five rows again after a second. It should then cover the all-done mission with the filter on, the mission without sub-missions, the cleared text once the panel closes, and done mode, where the toggle leaves the flag false. One more case is worth having: toggling before the fill has finished, to show that no row appears twice.

@@ -118,6 +118,28 @@
     string _numMissionPageGuild = string.Empty;
     public string NumMissionPageGuild { get { return _numMissionPageGuild; } set { _numMissionPageGuild = value; NotifyProperty("NumMissionPageGuild", value); } }
 
+    bool _isHideDoneSubMission = false;
+    /// <summary>
+    /// When true, the expanded panel leaves out sub-missions that are already done. Only
+    /// OnToggleDoneSubMission changes it, so that an open panel is always refilled to match. The
+    /// choice lasts as long as this view model does and has no effect in done mode.
+    /// </summary>
+    public bool IsHideDoneSubMission { get { return _isHideDoneSubMission; } private set { _isHideDoneSubMission = value; NotifyProperty("IsHideDoneSubMission", value); } }
+
+    string _subMissionProgress = string.Empty;
+    /// <summary>
+    /// Done and total sub-missions of the expanded mission, such as "2/5". Hidden sub-missions are
+    /// counted too. Empty when no panel is open or the mission has no sub-missions.
+    /// </summary>
+    public string SubMissionProgress { get { return _subMissionProgress; } private set { _subMissionProgress = value; NotifyProperty("SubMissionProgress", value); } }
+
+    bool _isAllSubMissionHidden = false;
+    /// <summary>
+    /// True when the expanded mission has sub-missions but all of them are hidden as done, so the
+    /// view can explain the empty panel.
+    /// </summary>
+    public bool IsAllSubMissionHidden { get { return _isAllSubMissionHidden; } private set { _isAllSubMissionHidden = value; NotifyProperty("IsAllSubMissionHidden", value); } }
+
     /// <summary>
     /// Driven between 0 and 1 by the AlphaExpire loop so the view can blink bound elements.
     /// </summary>
@@ -160,7 +182,12 @@
             if (value == true)
                 ScrollRectSubMission.transform.localScale = Vector3.one;
             else
+            {
                 ScrollRectSubMission.transform.localScale = new Vector3(0, 1, 1);
+                // The progress values describe the open panel only, so they go away with it.
+                SubMissionProgress = string.Empty;
+                IsAllSubMissionHidden = false;
+            }
 
             setActiveGO(scrollBarMission.gameObject, !value);
             NotifyProperty("IsShowSubMission", value);
@@ -650,6 +677,51 @@
     public GameObject curObj = null;
 
     List<UserMission> lstResultSub = new List<UserMission>();
+
+    /// <summary>
+    /// Decides whether a sub-mission gets a row in the expanded panel. Done mode always shows
+    /// every sub-mission.
+    /// </summary>
+    bool IsSubMissionVisible(UserMission subMission)
+    {
+        if (IsDone || !IsHideDoneSubMission)
+        {
+            return true;
+        }
+        return subMission.StatusType != MissionStatusTypeEnum.DONE;
+    }
+
+    /// <summary>
+    /// Recomputes the progress text and the all-hidden flag from lstResultSub, which always holds
+    /// the full set of sub-missions whether or not some of them are hidden.
+    /// </summary>
+    void UpdateSubMissionProgress()
+    {
+        int doneCount = 0;
+        int visibleCount = 0;
+        for (int i = 0; i < lstResultSub.Count; i++)
+        {
+            if (lstResultSub[i].StatusType == MissionStatusTypeEnum.DONE)
+            {
+                doneCount++;
+            }
+            if (IsSubMissionVisible(lstResultSub[i]))
+            {
+                visibleCount++;
+            }
+        }
+
+        if (lstResultSub.Count > 0)
+        {
+            SubMissionProgress = string.Format("{0}/{1}", doneCount, lstResultSub.Count);
+        }
+        else
+        {
+            SubMissionProgress = string.Empty;
+        }
+        IsAllSubMissionHidden = lstResultSub.Count > 0 && visibleCount == 0;
+    }
+
     /// <summary>
     /// Copies the mission's sub-missions into lstResultSub and restarts the incremental fill. The
     /// caller is expected to clear lstSubMissionBinding first, as OnShowSubMission does.
@@ -660,6 +732,7 @@
         lstResultSub.Clear();
         List<UserMission> subList = uMission.SubMissionList;
         lstResultSub.AddRange(subList);
+        UpdateSubMissionProgress();
         StartCoroutine("DelayAddSubMisstion");
     }
 
@@ -672,6 +745,11 @@
         {
             for (int i = 0; i < lstResultSub.Count; i++)
             {
+                // Hidden sub-missions are skipped without using up a frame.
+                if (!IsSubMissionVisible(lstResultSub[i]))
+                {
+                    continue;
+                }
                 iconSubMissionController = new MissionItemController(lstResultSub[i], this);
                 lstSubMissionBinding.Add(iconSubMissionController);
                 yield return new WaitForEndOfFrame();
@@ -685,6 +763,31 @@
 
     #endregion
     #region Button Events
+    /// <summary>
+    /// Switches the hiding of done sub-missions on or off and refills the panel at once if it is
+    /// open. Ignored in done mode and while an expand or collapse is running.
+    /// </summary>
+    public void OnToggleDoneSubMission()
+    {
+        if (IsDone || !IsDoneAnim)
+        {
+            return;
+        }
+
+        IsHideDoneSubMission = !IsHideDoneSubMission;
+        if (!IsShowSubMission)
+        {
+            return;
+        }
+
+        // A fill may still be running, so it is stopped before the rows are cleared. The refill
+        // uses lstResultSub because curIconController may already point at another row.
+        StopCoroutine("DelayAddSubMisstion");
+        lstSubMissionBinding.Clear();
+        UpdateSubMissionProgress();
+        StartCoroutine("DelayAddSubMisstion");
+    }
+
     /// <summary>
     /// Toggles between the available and completed mission scenes.
     /// </summary>
